The wave that fades a row of items in always begins at the first item and travels to the last. That suits a row read from its leading edge, but looks wrong for a row aligned to the far side or centred, where the eye expects the wave to begin at the last item, in the middle, or at both ends. Code that creates the animation should be able to choose among these orders. In the centred orders, mirrored items should appear together. Code that states no order must keep exactly today's wave, timing and opacities.

The shape of the wave is decided once, in CalcStarts, which the constructor calls. It takes 40% of animationTime, divides it by itemCount to get an interval, and gives item i the start i times that interval. CalcItemOpacity then holds an item at 0 before its start, at 1 once its start plus 60% of animationTime has passed, and lets it rise linearly in between. Nothing in the constructor's parameters influences which item goes first, so the index of an item and its place in the wave are the same thing.

That coupling is the whole limitation. The start and end arguments do not help: they only set the range CurrentTime travels over. Swapping them turns a fade in into a fade out, not a wave from the other side. A caller could reverse the opacities after reading them, but then every reader would need to know about the order, and a centred wave could not be obtained that way at all, since it needs two items to share one start.

So I separate the item's index from its step in the wave. A small public enum, WaveAnimationOrder, names four orders: first to last, last to first, centre to edges and edges to centre. CalcItemStep maps an index to a step, and CalcStarts multiplies that step by the interval. Everything after the starts keeps working on an index into the same list, so the opacity of item i still means item i whatever the order is.

The number of steps also has to depend on the order. In the centred orders mirrored items move together, so a row has only half as many steps as items, rounded up to count a lone middle item. If I kept dividing by itemCount, a centred wave would squeeze all its starts into roughly half of the 40% window and look hurried beside the linear one. CalcStepCount therefore returns (itemCount + 1) / 2 for the two centred orders and itemCount otherwise, and the interval is computed from that.

Take 1000 ms and 4 items. Today the interval is 100 and the starts are 0, 100, 200 and 300; at CurrentTime 400 the first item is at about 0.67 and the last at about 0.17. With FirstToLast the step equals the index and the step count equals itemCount, so those numbers come out unchanged. With CenterToEdges there are 2 steps, the interval is 200, and the starts are 200, 0, 0 and 200. At the same CurrentTime the two middle items are at about 0.67 and the two outer ones at about 0.33. LastToFirst simply gives 300, 200, 100 and 0.

Odd and tiny rows deserve a check. With 5 items the distances to the nearer edge are 0, 1, 2, 1 and 0, there are 3 steps, and CenterToEdges gives steps 2, 1, 0, 1 and 2, so the middle item leads alone. With a single item every order gives step 0 and start 0, as today. With no items the step count is 0 in every order; the division is done in float, so it does not throw, and the loop never runs, which is also what happens now.

The existing caller builds the animation with six arguments and passes either the full animation time or 0 as the end. I leave that constructor's signature alone and have it forward to a new overload with FirstToLast, so existing calls compile and behave as before, and already compiled assemblies still find the constructor they bind to. An optional parameter would have been shorter but would remove that signature from the binary. The new overload must store the order before CalcStarts runs, because the starts now read it, so the note about initialisation has to mention it too.

Because a hide runs CurrentTime down towards 0 over the same starts, the items disappear in the opposite order to the one in which they appeared. That already holds for today's wave and I keep it for the new orders, since a half-finished show can then turn back from the time it has reached without a jump. I state it on the enum, because someone choosing LastToFirst for a hide should know that the first item will then fade out first. The comment on item opacity also ties its example to items 0 and 3, which holds only for one order, so I reword it in terms of starts.

Tests should pin the six-argument constructor to the same opacities as an explicit FirstToLast, including for a run that ends at 0. For the other orders, 4 and 5 items cover both parities: mirrored items must have equal opacities in the centred orders, LastToFirst must be the exact mirror of FirstToLast, and every item must reach 1 by the time CurrentTime equals animationTime. The last point follows because no start lies beyond 40% of the time and each fade lasts 60%.

@@ -1,26 +1,44 @@
 /*
  * Fades a row of items in one after another as a wave. The constructor fixes the start time of
- * each item, and every frame maps the frame's progress to CurrentTime, recomputes the opacity of
- * each item and redraws the owner.
+ * each item from the order in which the wave crosses the row. Every frame maps the frame's
+ * progress to CurrentTime, recomputes the opacity of each item and redraws the owner.
  */
 using System;
 using System.Collections.Generic;
 using DevExpress.Utils.Drawing;
 using DevExpress.Utils.Drawing.Animation;
 namespace DevExpress.Utils {
+	/// <summary>
+	/// The order in which a wave reaches the items of a row while CurrentTime grows. When
+	/// CurrentTime runs down towards 0, the items fade out in the opposite order.
+	/// </summary>
+	public enum WaveAnimationOrder {
+		FirstToLast,
+		LastToFirst,
+		CenterToEdges,
+		EdgesToCenter
+	}
 	public class WaveAnimationInfo : BaseAnimationInfo {
 		private const int framesCount = 100;
 		int itemCount;
 		int animationTime;
 		List<float> starts;
 		float start, end;
+		WaveAnimationOrder order;
 		/// <summary>
-		/// The constructor must set itemCount and animationTime before CalcStarts, which reads
-		/// both.
+		/// Creates a wave that runs from the first item to the last.
 		/// </summary>
-		public WaveAnimationInfo(ISupportXtraAnimation obj, int itemCount, object animationId, int animationTime, float start, float end) : base(obj, animationId, CalcTicksCount(animationTime), framesCount) {
+		public WaveAnimationInfo(ISupportXtraAnimation obj, int itemCount, object animationId, int animationTime, float start, float end)
+			: this(obj, itemCount, animationId, animationTime, start, end, WaveAnimationOrder.FirstToLast) {
+		}
+		/// <summary>
+		/// The constructor must set itemCount, animationTime and order before CalcStarts, which
+		/// reads all three.
+		/// </summary>
+		public WaveAnimationInfo(ISupportXtraAnimation obj, int itemCount, object animationId, int animationTime, float start, float end, WaveAnimationOrder order) : base(obj, animationId, CalcTicksCount(animationTime), framesCount) {
 			this.itemCount = itemCount;
 			this.animationTime = animationTime;
+			this.order = order;
 			CalcStarts();
 			this.start = start;
 			this.end = end;
@@ -49,13 +67,30 @@
 			CurrentTime = start + k * (end - start);
 			CalcOpacities();
 		}
+		int CalcStepCount() {
+			// Mirrored items share a step in the centred orders; a lone middle item has its own.
+			if(order == WaveAnimationOrder.CenterToEdges || order == WaveAnimationOrder.EdgesToCenter)
+				return (itemCount + 1) / 2;
+			return itemCount;
+		}
+		int CalcItemStep(int i, int stepCount) {
+			int edgeDistance = Math.Min(i, itemCount - 1 - i);
+			switch(order) {
+				case WaveAnimationOrder.LastToFirst: return itemCount - 1 - i;
+				case WaveAnimationOrder.CenterToEdges: return stepCount - 1 - edgeDistance;
+				case WaveAnimationOrder.EdgesToCenter: return edgeDistance;
+				default: return i;
+			}
+		}
 		void CalcStarts() {
 			starts = new List<float>();
-			// Item starts are spread evenly over the first 40% of animationTime: with 1000 ms and
-			// 4 items they are 0, 100, 200 and 300.
-			float itemInterval = 0.4f * animationTime / itemCount;
+			// Wave steps are spread evenly over the first 40% of animationTime: with 1000 ms and
+			// 4 items the starts are 0, 100, 200 and 300 for FirstToLast, and 200, 0, 0 and 200
+			// for CenterToEdges, which has only 2 steps.
+			int stepCount = CalcStepCount();
+			float stepInterval = 0.4f * animationTime / stepCount;
 			for(int i = 0; i < itemCount; i++) {
-				float start = i * itemInterval;
+				float start = CalcItemStep(i, stepCount) * stepInterval;
 				starts.Add(start);
 			}
 		}
@@ -68,8 +103,8 @@
 		}
 		float CalcItemOpacity(int i) {
 			// Each item takes 60% of animationTime to rise linearly from 0 to 1. With starts 0 and
-			// 300 and a 600 fade, at CurrentTime 400 item 0 is about 0.67 and item 3 is about
-			// 0.17.
+			// 300 and a 600 fade, at CurrentTime 400 the item starting at 0 is about 0.67 and the
+			// one starting at 300 is about 0.17.
 			float appearTime = 0.6f * animationTime;
 			if(CurrentTime < starts[i]) return 0;
 			if(CurrentTime > starts[i] + appearTime) return 1;
